When the inventory is sorted, slots holding stones of the same skill type and level compare as equal. So do two empty slots, and so does any pair of filled slots under a sort type other than skill type or level. Their relative order is then left to the sort algorithm and the incoming order, so identical stones can trade places between sorts. Slots that tie should always come out lowest slot first, in both directions. The type and level direction rules are also written out twice and should live in one place. Distinct stones must sort as they do now.

The list being sorted holds slot positions, and Compare turns each position into a stone id through _data.GetInventory before it decides anything. After that step the positions x and y are never used again. Every decision rests on xId and yId, so two different slots whose stones match in type and level cannot be told apart.

There are three ways to get a 0 for two different slots. The first is the branch where both ids equal emptyId. The second is a pair of filled slots with equal type and equal level, where StandardSort and GradeSort both end in a CompareTo that gives 0. The third is the final else in Compare, reached when sType is neither SkillType nor Level.

A 0 from a comparer means that the caller does not care about the order, and List.Sort takes that literally, because it is documented as unstable. If the caller sorts with it, which is probable for a list of indices, equal slots may come out in an order that depends on the partitioning and on how the list was arranged beforehand. A stable sort would only move the problem, since ties would then keep whatever order the list had before. Because these are positions, a swap between two identical stones still changes which slot sits at a given place in the list.

Take slots 3 and 7, both holding a stone of type 1 and level 4, sorted by SkillType with asc true. Today the types compare to 0, the levels compare to 0, and 0 times -1 is still 0, so Compare(3, 7) and Compare(7, 3) both return 0. With the slot as the last key, Compare(3, 7) returns -1 and Compare(7, 3) returns 1. Slot 3 therefore comes first however the list was arranged. With asc false the answers are the same.

For a pair that already differs, nothing should move. Two stones of one type with levels 2 and 5, sorted by SkillType with asc true, give 2.CompareTo(5) * -1, which is 1, so the level 5 stone comes first. The new chain finds the types equal, asks for the level comparison and gets the same 1. That value is not 0, so the slot positions are never consulted.

The comparer already receives the slot indices, so it is the natural place to settle ties. The alternative is to have the caller sort the positions first and then use a stable sort, but that spreads one ordering rule over two classes and relies on every caller remembering it. SkillStorage.cs builds the comparer with its Ud and calls SetConfig(asc, sType), and neither of those signatures has to change.

I considered letting asc reverse the slot order as well, so that descending would be an exact mirror of ascending. I decide against it, because the direction describes the stones and two identical stones have nothing to reverse. Keeping the lower slot first in both directions means that flipping the direction moves groups of stones without reshuffling the members of a group. It also keeps the empty slots at the tail in one fixed order. The comment on asc and the summary on SetConfig should say this, since a reader could easily assume the opposite.

While I am in this code I want the type and level rules written once. StandardSort and GradeSort fetch the same four values and apply the same signs: types use 1 when asc is true and levels use -1. The only real difference is which key is asked first. With CompareType and CompareLevel holding one key each, the two sorts become short chains, and the whole order reads as first key, second key, slot. The method names and parameters of StandardSort and GradeSort can stay, so the calls in Compare keep their arguments.

One small consequence is that the second key is now looked up only when the first one ties, whereas today all four lookups run for every pair of filled slots sorted by SkillType or Level. The Api.Id calls are presumably plain conversions from an id, so skipping some of them should not be noticeable. The result for any pair is the same either way.

The result has to remain a consistent ordering, or a sort can misbehave. Filled slots still precede empty ones, type and level are compared in a fixed sequence, and the final key is an integer comparison of the positions. Two empty slots, say 4 and 9, now give -1 instead of 0. Compare returns 0 only when both arguments are the same index, which matters because a sort may compare an element with itself.

The sort type that is neither SkillType nor Level deserves a separate look. Today all filled slots are equal there, so the outcome is whatever the sort leaves behind. Falling through to the slot order gives that case a defined result, namely storage order with the empty slots last. If some caller passes such a value in order to keep an earlier arrangement, it would notice the difference, so that still has to be checked.

A test should sort several permutations of the same indices and expect one identical list each time, with duplicate stones and more than one empty slot in the storage. It should do so for both sort types and both directions, and check that duplicates stay in ascending slot order when asc is false. It should also pin the existing rules: with asc true, lower types and higher levels come first, and empty slots come last in either direction. A final case should compare an index with itself and expect 0.

@@ -2,7 +2,8 @@
  * Orders storage slot indices for display by looking up the stone id each slot holds, so the list
  * being sorted holds positions, not stones. Empty slots always sort after filled ones. Filled
  * slots compare by skill type then level, or by level then type, as set in SetConfig, which must
- * run before sorting.
+ * run before sorting. Slots that still tie, two empty ones included, go lowest slot first, so the
+ * result never depends on the sort algorithm or on the order the list had before.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
 
         private T.SkillStorage.InventorySortType sType;
 
+        // Direction of the type and level comparisons only; ties between slots ignore it.
         private bool asc;
 
         public InventoryComparer(T.Ud.SkillStorage data)
@@ -36,6 +38,11 @@
             yId = emptyId;
         }
 
+        /// <summary>
+        /// Sets the first sort key and the direction. With asc true, lower skill types and higher
+        /// levels come first; false reverses both. Slots with equal type and level stay in
+        /// ascending slot order either way.
+        /// </summary>
         public void SetConfig(bool asc, T.SkillStorage.InventorySortType type)
         {
             this.asc = asc;
@@ -43,36 +50,37 @@
             Init();
         }
 
-        private int StandardSort(int x, int y, bool asc)
+        private int CompareType(int x, int y, bool asc)
+        {
+            var xDepth = Api.Id.SkillIdToSkillType(x);
+            var yDepth = Api.Id.SkillIdToSkillType(y);
+
+            // Lower types come first when asc is true.
+            return xDepth.CompareTo(yDepth) * (asc ? 1 : -1);
+        }
+
+        private int CompareLevel(int x, int y, bool asc)
         {
             var xGrade = Api.Id.SkillIdToLevel(x);
             var yGrade = Api.Id.SkillIdToLevel(y);
 
-            var xDepth = Api.Id.SkillIdToSkillType(x);
-            var yDepth = Api.Id.SkillIdToSkillType(y);
+            // Higher levels come first when asc is true: levels 2 and 5 give
+            // 2.CompareTo(5) * -1 = 1, so level 5 comes before level 2.
+            return xGrade.CompareTo(yGrade) * (asc ? -1 : 1);
+        }
 
-            // Type decides first. Within one type, asc true puts higher levels first: levels 2 and
-            // 5 give 2.CompareTo(5) * -1 = 1, so level 5 comes before level 2.
-            if (xDepth.CompareTo(yDepth) == 0)
-                return xGrade.CompareTo(yGrade) * (asc ? -1 : 1);
-            else
-                return xDepth.CompareTo(yDepth) * (asc ? 1 : -1);
+        private int StandardSort(int x, int y, bool asc)
+        {
+            // Type decides first; level only separates stones of one type.
+            var byType = CompareType(x, y, asc);
+            return byType != 0 ? byType : CompareLevel(x, y, asc);
         }
 
         private int GradeSort(int x, int y, bool asc)
         {
-            var xGrade = Api.Id.SkillIdToLevel(x);
-            var yGrade = Api.Id.SkillIdToLevel(y);
-
-            var xDepth = Api.Id.SkillIdToSkillType(x);
-            var yDepth = Api.Id.SkillIdToSkillType(y);
-
-            // Level decides first, with higher levels first when asc is true; equal levels fall
-            // back to type, with lower types first when asc is true.
-            if (xGrade.CompareTo(yGrade) == 0)
-                return xDepth.CompareTo(yDepth) * (asc ? 1 : -1);
-            else
-                return xGrade.CompareTo(yGrade) * (asc ? -1 : 1);
+            // Level decides first; type only separates stones of one level.
+            var byLevel = CompareLevel(x, y, asc);
+            return byLevel != 0 ? byLevel : CompareType(x, y, asc);
         }
 
         public int Compare(int x, int y)
@@ -82,7 +90,7 @@
 
             if (xId == emptyId && yId == emptyId)
             {
-                return 0;
+                return x.CompareTo(y);
             }
             else if (xId == emptyId)
             {
@@ -93,12 +101,14 @@
                 return -1;
             }
 
+            var result = 0;
             if (sType == T.SkillStorage.InventorySortType.SkillType)
-                return StandardSort(xId, yId, asc);
+                result = StandardSort(xId, yId, asc);
             else if (sType == T.SkillStorage.InventorySortType.Level)
-                return GradeSort(xId, yId, asc);
-            else
-                return 0;
+                result = GradeSort(xId, yId, asc);
+
+            // x and y are slot positions, so this is 0 only for a slot compared with itself.
+            return result != 0 ? result : x.CompareTo(y);
         }
     }
 }
